Gold labels jump straight to the new number whenever gold changes. After a purchase or a backpack pickup the total just flips, and it is easy to miss that anything happened. We want the labels to count smoothly from the old amount to the new one over a short, adjustable time. The count should keep running in paused menus, and a new target during a count should carry on from where the label is. Each label should show its starting amount right away when it appears. The saved gold value must still change at once, as it does now.

Today every change to gold goes through the static Gold setter. The setter calls UpdateTexts with the new value, and that loop writes value.ToString() into each registered counter's Text. The getter calls UpdateTexts too, with the saved amount, so a plain read also rewrites every label. Either way the label moves in one step. If gold is 100 and a SpendGoldButton or EnoughMoneyForBuying takes 50, every label reads "50" in the same frame the save data changes. Nothing on screen shows that 50 just left.

The saved value has to stay immediate. Callers like Backpack add to Gold and the tests read it back right away, so the amount in SaveLoad's level data cannot be animated. Only the displayed number should move. So the split goes at UpdateTexts. Instead of writing the string, it tells each counter the value to head toward, and each counter moves its own label there over time. I give each counter a CountTo method and a small amount of per-instance state: the number currently shown, the number it started from, the target, a timer and a counting flag. An Update method steps the label along.

I could run one static animation inside the setter and push the same interpolated number to all labels each frame. But the class has no static update hook. Counters can also appear mid-count or be disabled while others keep going. Per-instance state fits the MonoBehaviour model, and each counter handles its own edge cases. I also make the duration a public serialized field, countDuration, defaulting to 0.5 seconds, so a scene can tune it. Counters created with AddComponent<GoldCounter>() from scene-building code get that default through the field initializer.

The interpolation uses Mathf.Lerp from startGold to targetGold, with t = clamp01(timer / countDuration), rounded to an int. Take the example of 100 going to 50 with the default duration. After 0.25 seconds the label reads Mathf.RoundToInt(Lerp(100, 50, 0.5)), which is 75. At 0.5 seconds t clamps to 1 and it reads exactly 50, and counting stops. At t = 1 Lerp returns the target exactly. So once a count ends, the shown value equals the target, and a finished counter always has shownGold equal to targetGold. The timer advances with Time.unscaledDeltaTime, not deltaTime. Shops and menus often run with timeScale at 0, and a count frozen there would look broken.

Retargeting mid-count is the main edge case. Say gold goes 100 to 50 and, halfway through with 75 shown, a pickup adds 30 so the target becomes 80. CountTo takes the currently shown 75 as the new start and resets the timer, so the label turns around smoothly. It does not snap back to 50 or jump to 80. If CountTo receives the value it is already heading to, it returns without touching anything. That matters because the getter still calls UpdateTexts on every read. EnoughMoneyForBuying reads Gold before writing it, and SpendGoldButton listeners probably read it again on OnChange. Without that early return, each read would restart the timer and the count would stall.

Three situations should not animate at all. When a counter first appears, Start used to write Gold.ToString(). Now it calls ShowInstantly with Gold, so the label shows the real amount at once instead of counting up from 0. Reading Gold inside Start does briefly start a count on this counter through UpdateTexts, but ShowInstantly immediately overrides it. Other counters already target that amount and ignore it. When a counter is disabled, or countDuration is zero or less, CountTo falls through to ShowInstantly, because Update would never run to finish the count. If a counter is disabled in the middle of a count, OnDisable snaps it to its target. Otherwise it would reappear showing a stale intermediate number. Destroyed counters are still skipped by the existing null check in UpdateTexts.

Some comments become false and need fixing. The header says each read or write "refreshes every registered label", and the getter comment says a read "rewrites every label". After the change, a read sends the saved amount to the labels, and counters already heading there are left alone. I reword both and describe the counting behaviour in the header. The comment in EnoughMoneyForBuying about updating the labels is still broadly true, so it stays.

Nothing public changes shape. Gold keeps the same getter and setter semantics toward the save data, OnChange is still raised only on writes, and instances and EnoughMoneyForBuying keep their signatures. The assertions that read Gold before and after spending still get the same numbers. What callers will notice is only that label text lags behind the saved value for up to countDuration seconds. Anything that reads the Text component directly right after a write will see an intermediate number.

A test should pin down a few things. Setting Gold leaves the saved value exactly at the new amount while the label still shows the old one in that frame. After countDuration of unscaled time the label equals the new amount. A second write mid-count continues from the currently shown number. A disabled counter, or one with countDuration of 0, shows the new value immediately. And reading Gold during a count neither restarts nor changes it.

@@ -1,8 +1,10 @@
 /*
  * Keeps every gold label in sync with the saved gold amount and spends gold on purchases. The
  * static Gold property reads and writes SaveLoad's level data directly. Each read or write
- * refreshes every registered label, and only a write raises OnChange. Counters register themselves
- * in Awake, so their Text is ready before Start reads Gold.
+ * sends the saved amount to every registered label, which counts toward it over countDuration
+ * seconds of unscaled time instead of jumping; only a write raises OnChange. Counters register
+ * themselves in Awake, so their Text is ready before Start reads Gold. A label shows its starting
+ * amount at once in Start, and a disabled label jumps straight to its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,21 @@
     public static List<GoldCounter> instances = new List<GoldCounter>();
     Text text;
 
+    //how long a label takes to count from the shown amount to a new one (0 or less jumps)
+    public float countDuration = 0.5f;
+    int shownGold;
+    int startGold;
+    int targetGold;
+    float countTimer;
+    bool counting;
+
     public static int Gold
     {
         //if there is bugs in the numbers, it is because there is multiple gold counters
         get
         {
-            // Even a plain read rewrites every label.
+            // Even a plain read sends the amount to every label; counters already heading there
+            // are left alone.
             UpdateTexts(SaveLoad.Instance.loadingData.levelData.gold);
             return SaveLoad.Instance.loadingData.levelData.gold;
         }
@@ -39,7 +50,7 @@
             // null, so they are skipped.
             if (counter != null)
             {
-                counter.text.text = value.ToString();
+                counter.CountTo(value);
             }
         }
     }
@@ -63,7 +74,48 @@
     // Start is called before the first frame update
     void Start()
     {
-        text.text = Gold.ToString();
+        ShowInstantly(Gold);
+    }
+    void CountTo(int value)
+    {
+        //already showing or heading to this amount, so a plain read does not restart the count
+        if (value == targetGold)
+            return;
+        if (!isActiveAndEnabled || countDuration <= 0f)
+        {
+            ShowInstantly(value);
+            return;
+        }
+        //continue from whatever is on screen, even in the middle of another count
+        startGold = shownGold;
+        targetGold = value;
+        countTimer = 0f;
+        counting = true;
+    }
+    void ShowInstantly(int value)
+    {
+        shownGold = value;
+        targetGold = value;
+        counting = false;
+        text.text = value.ToString();
+    }
+    void Update()
+    {
+        if (!counting)
+            return;
+        //unscaled so the count still runs in paused menus and shops
+        countTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(countTimer / countDuration);
+        shownGold = Mathf.RoundToInt(Mathf.Lerp(startGold, targetGold, t));
+        text.text = shownGold.ToString();
+        if (t >= 1f)
+            counting = false;
+    }
+    private void OnDisable()
+    {
+        //a disabled label cannot finish counting, so it shows the final amount
+        if (counting)
+            ShowInstantly(targetGold);
     }
     public bool EnoughMoneyForBuying(int _gold)
     {
